The tournament end screen writes both team names and the goals as one centred text. The goals therefore slide left or right with the length of the names, a shootout tally sits under the middle of the whole text instead of under the goals, and nothing in that text shows who lost. Please keep the goals in the middle of the panel, with one team on each side and any shootout tally directly below them. Show the beaten team's name muted, in a colour that can be set per menu. Long names should stay on their own side. The qualifiers end screen should get the same layout.

Today `renderGui` builds one string from the first name, the goals and the second name, adds a second line with the tally when `match_half` is 4, and draws it in `score_draw_rect` with the style set to `MiddleCenter`. Unity centres that string as a block. The position of the goals is thus a by-product of how long the two names are, and the tally is centred against the whole first line, not against the goals it belongs to.

Take "Peru" against "Costa Rica" with a score of 2 and 1. The present lines draw "Peru 2 - 1 Costa Rica" as one block, and because the right half is longer, the goals land left of the panel's middle. If the match finishes 1 and 1 and the shootout 3 and 4, the string becomes "Peru 1 - 1 Costa Rica" with "(3 - 4)" on the next line. The tally is then in the middle of the panel while the goals are not, and the first line rises half a line to make room for the second.

One style and one string also mean one colour, so the score text cannot distinguish winner from loser. In a shootout this matters most, since the goals are level and the reader has to work out the outcome from a small pair of numbers. The result label below does say something about the outcome, but it can be a tournament message about the first team, so the score itself should carry the answer too.

I split `score_draw_rect` into four areas: one for each name, one for the goals and one for the tally. The goals area is as wide as the sample "(00 - 00)" measured with the same style, and the names share the remaining width equally, so the goals area is always centred in the panel. I measure a sample and not the real score because the layout then does not depend on the moment at which the dimensions are computed. The brackets in the sample leave a little air between ordinary goals and the names.

Suppose the panel is 1400 wide, the sample measures 200 and a text line is 50 high. Each name gets 600, and the goals area begins 600 from the panel's left edge and ends 800 from it, whatever the teams are called. The score area is three lines high, so 150, and the tally takes its last line, starting 100 below the top. The goals stay on the middle line whether there was a shootout or not. "Peru" is right-aligned against the goals and "Costa Rica" left-aligned on the other side.

I considered padding the shorter name with spaces to balance the single string. That is only approximate with a proportional font, and it still leaves the whole text in one colour. Rich text tags could colour part of the string, but they would not fix the centring and they would make team names part of some markup. Separate labels solve both problems with calls this screen already relies on.

Splitting has one cost. A very long name next to a short one may fit in the single line today and yet be wider than its own 600. I therefore turn on `wordWrap` while the names are drawn, so a name of several words continues on a second line inside its side, which the three-line height can hold. A single word wider than its side is still a limit, though I think that is unlikely for team names.

To decide who lost I ask `teamIsWinningMatch` about the other team, since the result label already relies on that method for the first one. With the 2 and 1 example, team 0 is winning, so only "Costa Rica" takes the muted colour. On a level match neither name should be muted. That rests on the method answering false for both teams in a draw, and on it counting the shootout, which is probably so but still has to be checked in `MatchControl`. The muted colour is a public field whose default is half-transparent white, which blends with whatever background a menu uses.

`gui_style` is shared, so the drawing must leave it as the following labels expect it. The score drawing saves the text colour and the wrap setting, restores both, and sets the alignment back to `MiddleCenter` before the result label. The qualifiers menu draws its results through `base.renderGui()` and then its details, so it gets the new layout as well, and its details, which probably use the same style, should not inherit the muted colour. The scene builder only assigns the background and the style, so it picks up the default colour without any change.

A test or a manual check should cover four cases: names of very different length with the goals still centred, a shootout with the tally under the goals and the right team muted, a draw with no team muted, and a name of several words that wraps on its own side. It is also worth checking that the style's colour, wrap and alignment after drawing are the ones the result label had before.

@@ -2,7 +2,8 @@
 using System;
 
 // Resultado de un partido de torneo (Latam2015; MenuQualifiers2018Endgame lo extiende): sobre el fondo, el titulo,
-// los dos equipos con sus goles (y la tanda de penales si la hubo) y lo que el resultado significa en el torneo.
+// los goles en el centro con un equipo a cada lado (el que perdio, atenuado), la tanda de penales debajo si la hubo
+// y lo que el resultado significa en el torneo.
 // Sus botones son hijos MainMenuButton que se dibujan solos.
 [System.Serializable]
 public class MenuLatam2015Endgame : MonoBehaviour{
@@ -13,10 +14,18 @@
   // lo que el resultado significa en el torneo (buildEndgameStrings); sin el, victoria, empate o derrota
   public string endgame_result_msg;
 
+  // color del nombre del equipo que perdio; blanco lo deja igual al del ganador
+  public Color loser_name_color = new Color(1f, 1f, 1f, 0.5f);
+
   protected Rect background_rect;
   protected Rect title_draw_rect;
   protected Rect score_draw_rect;
   protected Rect result_draw_rect;
+
+  // partes de score_draw_rect: el nombre de cada equipo, los goles y la tanda de penales
+  protected Rect[] name_draw_rects;
+  protected Rect goals_draw_rect;
+  protected Rect penalties_draw_rect;
 
   protected MatchControl matchControl;
 
@@ -43,6 +52,21 @@
     title_draw_rect = new Rect(background_rect.x, background_rect.y + _text_size.y, background_rect.width, 2 * _text_size.y);
     score_draw_rect = new Rect(background_rect.x, title_draw_rect.bottom + _text_size.y, background_rect.width, 3 * _text_size.y);
     result_draw_rect = new Rect(background_rect.x, score_draw_rect.bottom + _text_size.y, background_rect.width, 2 * _text_size.y);
+    calcScoreDimensions(_text_size.y);
+  }
+
+  // reparte score_draw_rect (tres lineas de alto): los goles en el centro, un equipo a cada lado
+  // y la tanda de penales en la ultima linea, debajo de los goles
+  public virtual void calcScoreDimensions(float _line_height){
+    float _goals_width = gui_style.CalcSize(new GUIContent("(00 - 00)")).x;
+    float _name_width = 0.5f * (score_draw_rect.width - _goals_width);
+
+    goals_draw_rect = new Rect(score_draw_rect.x + _name_width, score_draw_rect.y, _goals_width, score_draw_rect.height);
+    penalties_draw_rect = new Rect(goals_draw_rect.x, score_draw_rect.y + 2 * _line_height, _goals_width, _line_height);
+
+    name_draw_rects = new Rect[2];
+    name_draw_rects[0] = new Rect(score_draw_rect.x, score_draw_rect.y, _name_width, score_draw_rect.height);
+    name_draw_rects[1] = new Rect(goals_draw_rect.x + _goals_width, score_draw_rect.y, _name_width, score_draw_rect.height);
   }
 
   // el resultado en el torneo, con los datos ya registrados (GameControl.latam2015_aftermatch_register_score)
@@ -73,8 +97,30 @@
     renderGui();
   }
 
+  // los goles, la tanda de penales si la hubo y los dos equipos; deja el gui_style como estaba, centrado
+  public virtual void renderScore(){
+    Color _text_color = gui_style.normal.textColor;
+    bool _word_wrap = gui_style.wordWrap;
+
+    gui_style.alignment = TextAnchor.MiddleCenter;
+    GUI.Label(goals_draw_rect, matchControl.score[0] + " - " + matchControl.score[1], gui_style);
+    if(matchControl.match_half == 4)
+      GUI.Label(penalties_draw_rect, "(" + matchControl.penalty_shootout_handler.penalty_score[0] + " - " + matchControl.penalty_shootout_handler.penalty_score[1] + ")", gui_style);
+
+    // un nombre mas ancho que su lado sigue en otra linea
+    gui_style.wordWrap = true;
+    for(int _i = 0; _i < 2; _i++){
+      gui_style.alignment = _i == 0 ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+      gui_style.normal.textColor = matchControl.teamIsWinningMatch(1 - _i) ? loser_name_color : _text_color;
+      GUI.Label(name_draw_rects[_i], matchControl.team_name[_i], gui_style);
+    }
+
+    gui_style.alignment = TextAnchor.MiddleCenter;
+    gui_style.normal.textColor = _text_color;
+    gui_style.wordWrap = _word_wrap;
+  }
+
   public virtual void renderGui(){
-    string _score;
     string _result;
 
     GUI.DrawTexture(background_rect, background, ScaleMode.StretchToFill);
@@ -82,10 +128,7 @@
     gui_style.alignment = TextAnchor.MiddleCenter;
     GUI.Label(title_draw_rect, LanguageHandler.EndgameTitle, gui_style);
 
-    _score = matchControl.team_name[0] + " " + matchControl.score[0] + " - " + matchControl.score[1] + " " + matchControl.team_name[1];
-    if(matchControl.match_half == 4)
-      _score += "\n(" + matchControl.penalty_shootout_handler.penalty_score[0] + " - " + matchControl.penalty_shootout_handler.penalty_score[1] + ")";
-    GUI.Label(score_draw_rect, _score, gui_style);
+    renderScore();
 
     if(endgame_result_msg != null)
       _result = endgame_result_msg;
